The channel-polling loop cannot be stopped. It repeats forever, so closing the form leaves a background thread writing to the port and quietly dropping every reading until the process ends. The only way to end it from outside is to kill the thread. That can cut it off between sending a channel number and reading the reply, which breaks the request/reply order the loop depends on. The form should be able to ask the loop to stop. It should then finish only at a point where every channel it asked for has been fully answered.

Today `leerCanales` is a `while (true)` loop with no exit. The doc comment above it says so plainly: nothing breaks this loop, and it runs until the process ends. Each pass sends one channel number, reads two bytes, turns them into a value with `BitConverter.ToUInt16`, hands the text to `mostrar` and sleeps a millisecond. It does this seven times, then starts over. The form builds a `Hilo` around itself and runs `hilo.leerCanales` on its own thread. It has no way to tell that thread to finish.

The comment on `mostrar` shows what happens once the form is gone. `Invoke` throws `InvalidOperationException`, the text is dropped, and the loop carries on. So after the window closes, the thread keeps talking to the device and throwing away every reading. It stops only when the process dies.

Killing the thread from outside is not a safe substitute. The header of the file states the key rule: replies must come back in the order they were requested, or every later value pairs the wrong bytes. An abort can land between the one-byte write and the two reads. It can also land between the first read and the second. Either way, reply bytes are left waiting on the port. If polling later starts again on the same port, the first `ReadByte` picks up a stale byte, and every value from then on is shifted. So whatever ends the loop has to end it at a channel boundary, after both bytes of a reply have been read.

That points to a cooperative stop. I will add a `volatile bool detener` field and a public `Detener` method that sets it. The loop then reads the flag at safe points. The form thread writes the flag and the polling thread reads it. `volatile` is enough to make the write visible without a lock, because only one value moves in one direction. The name follows the Spanish naming already used here (`mostrar`, `leerCanales`). The form has to call it by that name, so the task may name it too.

The safe points are the top of each cycle and the spot right after each channel's `Thread.Sleep(1)`. At each of them the previous reply has been read in full and shown, and the next channel number has not been sent yet. I change the loop header from `while (true)` to `while (!detener)`. That covers the boundary after channel 7, because the next thing that runs is the condition, before channel 1 is written. After channels 1 to 6, I insert a check that returns when the flag is set.

A check only in the `while` condition would also keep the order intact. But a stop would then wait for the rest of the cycle, up to six more exchanges. Each of those waits on the device, and the reads probably have no timeout. Checking after every channel keeps the worst case to the one exchange already in progress.

I use `return` instead of `break`. Nothing follows the loop, so the two behave the same here. `return` also reads clearly as "leave now" from deep inside the block.

I also considered a `CancellationToken` or an event the form could wait on, and decided against both. The form only needs to ask, and the loop itself uses no such machinery. Waiting has a trap as well. `mostrar` uses `Invoke`, which blocks until the form's thread runs the delegate. If the form thread sat waiting for the polling thread to finish, they could wait on each other. So `Detener` returns at once and does not wait. Its doc comment says so, and it warns that a `ReadByte` already blocked on a silent device is not interrupted.

Then there is what a second call should do. Clearing the flag at the start of `leerCanales` would lose a `Detener` that arrives before the thread actually starts running. Clearing it at the end would let a late request stop a later run. The simplest honest rule is that the flag is set once and never cleared. A stopped `Hilo` stays stopped, and a later call to `leerCanales` returns at once because `!detener` is already false. The form already creates the object with `new Hilo(this)`, so making a fresh one to poll again is cheap. I document this on both the field and the method.

For the form's current use, nothing changes unless it calls `Detener`. The flag starts `false`, so `while (!detener)` behaves like `while (true)`. Each inserted check sees `false` and falls through to the next channel. `new Thread(new ThreadStart(hilo.leerCanales))` still compiles, because the signature is unchanged. The bytes sent, the way values are assembled, the label texts and the one-millisecond sleeps all stay the same.

Some comments become false and need fixing. The file header says the loop is endless; it will now say the loop runs until `Detener` is called. It will also explain that a stop only takes effect between channels, which keeps requests and replies paired. The loop's doc comment gets the same change. The note on `mostrar` says text is dropped until the process ends; it will say until the loop is stopped or the process ends. The comment after channel 7, that the loop starts over at channel 1, now needs "unless a stop has been requested".

Take an example where `Detener` is called while the loop is waiting for the reply to channel 3. Today the reply arrives, `ADC 3:` is shown, channel 4 is written, and the loop goes on forever. With the new lines, the two reply bytes for channel 3 are read and its label is set. After `Thread.Sleep(1)`, the check sees `detener` and returns. Channel 4 is never sent, and no reply bytes are left unread. In a second example, the form calls `Detener` before the thread has run at all. Today that is impossible. With the change, `while (!detener)` fails on the first test and `leerCanales` returns without writing a byte.

A test should pin these down, using a fake device behind the port that answers each one-byte request with two known bytes. First, with no stop, the labels cycle through all seven channels as before. Second, a stop requested during channel 3 produces exactly three writes and six reads, and leaves nothing unread. Third, a stop before the first cycle produces no writes. Fourth, calling `leerCanales` again on a stopped `Hilo` returns immediately.

@@ -1,9 +1,11 @@
 /*
- * Polls seven analog channels over the form's serial port in an endless loop and shows each
- * reading on the form. For each channel it sends the channel number as one byte, reads two reply
- * bytes, joins them into a 16-bit value and passes the text to the form's thread through mostrar.
+ * Polls seven analog channels over the form's serial port in a loop that runs until Detener is
+ * called, and shows each reading on the form. For each channel it sends the channel number as one
+ * byte, reads two reply bytes, joins them into a 16-bit value and passes the text to the form's
+ * thread through mostrar.
  * Replies must come back in the order they were requested, or every later value pairs the wrong
- * bytes.
+ * bytes. A stop therefore only takes effect between channels, after a reply has been read in
+ * full, so no request is left without its reply.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +19,28 @@
         /// The form whose port sp and labels labelADCN1 to labelADCN7 the loop reads and writes.
         /// </summary>
         Form1 m;
+        /// <summary>
+        /// Set once by Detener and never cleared; the loop reads it after each complete reply.
+        /// </summary>
+        volatile bool detener;
         public Hilo(Form1 main)
         {
             this.m = main;
         }
         /// <summary>
+        /// Asks leerCanales to stop. The loop ends after the reply to the channel it is reading has
+        /// arrived and been shown, without sending the next channel number. This does not wait for
+        /// the loop to end, and it cannot cut short a ReadByte that waits on a device that has
+        /// stopped answering. A stopped Hilo stays stopped: calling leerCanales again returns at
+        /// once, so polling again needs a new Hilo.
+        /// </summary>
+        public void Detener()
+        {
+            detener = true;
+        }
+        /// <summary>
         /// Sets a label's text on the form's own thread. Once the form is closed it has no window
-        /// to show it on, and the text is dropped until the process ends.
+        /// to show it on, and the text is dropped until the loop is stopped or the process ends.
         /// </summary>
         void mostrar(Label label, string texto)
         {
@@ -36,7 +53,9 @@
             }
         }
         /// <summary>
-        /// Nothing breaks this loop, so it runs until the process ends.
+        /// Runs until Detener is called or the process ends. The stop request is checked before
+        /// each cycle and after each channel, so the loop never leaves a channel number sent
+        /// without reading its two reply bytes.
         /// </summary>
         public void leerCanales()
         {
@@ -46,7 +65,7 @@
         // Two-byte buffer reused for every reply: slot 1 takes the first byte read and slot 0 the
         // second.
         Byte[] x=new Byte[2];
-        while (true)
+        while (!detener)
         {
             Byte[] b=new Byte[1];
             data = 1;
@@ -63,6 +82,10 @@
             data = BitConverter.ToUInt16(x,0);
             mostrar(m.labelADCN1, "ADC 1: " + data.ToString());
             Thread.Sleep(1);
+            if (detener)
+            {
+                return;
+            }
 
             data = 2;
             b[0] = (Byte)data;
@@ -74,6 +97,10 @@
             data = BitConverter.ToUInt16(x, 0);
             mostrar(m.labelADCN2, "ADC 2: " + data.ToString());
             Thread.Sleep(1);
+            if (detener)
+            {
+                return;
+            }
 
             data = 3;
             b[0] = (Byte)data;
@@ -85,6 +112,10 @@
             data = BitConverter.ToUInt16(x, 0);
             mostrar(m.labelADCN3, "ADC 3: " + data.ToString());
             Thread.Sleep(1);
+            if (detener)
+            {
+                return;
+            }
 
             data = 4;
             b[0] = (Byte)data;
@@ -96,6 +127,10 @@
             data = BitConverter.ToUInt16(x, 0);
             mostrar(m.labelADCN4, "ADC 4: " + data.ToString());
             Thread.Sleep(1);
+            if (detener)
+            {
+                return;
+            }
 
             data = 5;
             b[0] = (Byte)data;
@@ -107,6 +142,10 @@
             data = BitConverter.ToUInt16(x, 0);
             mostrar(m.labelADCN5, "ADC 5: " + data.ToString());
             Thread.Sleep(1);
+            if (detener)
+            {
+                return;
+            }
 
             data = 6;
             b[0] = (Byte)data;
@@ -118,6 +157,10 @@
             data = BitConverter.ToUInt16(x, 0);
             mostrar(m.labelADCN6, "ADC 6: " + data.ToString());
             Thread.Sleep(1);
+            if (detener)
+            {
+                return;
+            }
 
             data = 7;
             b[0] = (Byte)data;
@@ -128,7 +171,8 @@
             x[0] = (Byte)varl;
             data = BitConverter.ToUInt16(x, 0);
             mostrar(m.labelADCN7, "ADC 7: " + data.ToString());
-            // After channel 7 the loop starts over at channel 1 with the same buffers.
+            // After channel 7 the loop starts over at channel 1 with the same buffers, unless a stop
+            // has been requested.
             Thread.Sleep(1);
         }
         }
